The shared-state tests leave a developer's machine different from how they found it. The settings test deletes the real settings.json and never puts it back. If any assertion fails first, its closing clean-up is skipped. The storage test clears the OneDrive variable for the rest of the test run instead of restoring its earlier value. Every run also leaves a folder and a .cpx file in the temp directory. The log check can pass on an entry from an earlier run.

Tests that touch shared state should not overlap. They should restore every file, folder and variable, pass or fail. The log check should count only what the bad load writes.

These tests work directly on process-wide state: the settings path, the log, the process environment and the temp folder. Two of them also assume they are the only ones touching it. I want them to run one at a time, restore everything they change whether they pass or fail, and not be fooled by leftovers from earlier runs.

The settings test starts with `File.Delete(AppSettings.SettingsPath)`. That path is the real settings file the application uses, so anything a developer had saved is gone after one run. Suppose settings.json holds VideoFps 24 and a dark theme. After the test, the file is missing because the final `File.Delete` removes it, and the next launch falls back to the default 30 fps. Worse, that final delete only runs if every assertion before it passes. If `AppSettings.Load` ever stops returning defaults for the broken file, the test fails. It then leaves the literal text `{ roto` in the real settings file, and the application keeps starting from a broken configuration.

The storage test clears the `OneDrive` variable at the start and clears it again in its finally block. The finally block protects the rest of the run from the temp root being left in the variable. It does not protect the value the variable had before the test. On a machine where the variable points at a real OneDrive folder, every later test in the same process sees it unset. This is process-level only, so the OS setting is not touched, but a test run should not quietly change the environment for the tests that follow.

The temp folder is also left behind. The storage test creates a GUID-named folder under `Path.GetTempPath()`, and the round trip through `StorageLocations.Resolve` probably creates `Capturix` inside it. The cpx test writes a GUID-named `.cpx` file into the temp root. Neither is ever deleted, so each run adds one folder and one archive.

The log check is weak as well. `Assert.Contains("settings.json", File.ReadAllText(Log.LogPath))` looks at the whole log file, and the log is never cleared. Once any earlier run has logged the broken file, this assertion passes even if loading the broken JSON no longer logs anything. The comment above it says the load "must ... leave a log entry", so the check should only look at what the log gained during that load.

Parallelism is the last gap. xUnit runs test classes in parallel by default. The settings test and the storage test both change process-wide state, and settings loading may well read storage-related values. I want the classes that touch such state in one collection with parallelization disabled. A `[CollectionDefinition]` with `DisableParallelization = true` does this without touching the runner configuration. It also keeps the OCR and cpx tests, which share nothing with them, running alongside as before.

For the restoring itself, I considered simply adding try/finally blocks inside each test, as the storage test already does. That is what the code suggests. But it spreads the same save-and-restore logic across several tests, each with its own way of getting it slightly wrong. The storage test's finally block is exactly that kind of near miss. Small disposable helpers used with `using var` read better and run their clean-up on every exit path. I need three of them.

The first is a file backup. It reads the file's bytes if the file exists. On dispose, it writes those bytes back, creating the directory if needed, or deletes the file if there was none before. I keep bytes rather than text so the file comes back exactly as it was, encoding and all. With the helper in place, the final `File.Delete` in the settings test becomes redundant and goes: the helper deletes the file when no file existed before the test, and restores it otherwise. The first `File.Delete` stays, because the test still needs to start from defaults. In the example above, the 24-fps file is deleted during the test and then written back byte for byte.

The second is an environment override. It records the variable's current value and sets the new one, and a `Set` method allows a second value mid-test, which the storage test needs. On dispose it puts the recorded value back. With it, the storage test's try/finally disappears. The first half runs with the variable null, exactly as now. The second half calls `Set(root)` and runs the same five assertions as before. At the end the variable returns to whatever it was, for example a developer's OneDrive path, instead of null. Because the `using var` declarations dispose in reverse order, the variable is restored before the temp folder is deleted.

The third is a temp directory that creates a GUID-named folder and deletes it recursively on dispose. It swallows `IOException` and `UnauthorizedAccessException`, because failing to tidy the temp folder should not fail a test that otherwise passed. I name its property `Root` so it does not shadow `System.IO.Path` inside the class. The storage test takes its root from it; the value is a `FullName` as before, so `Path.Combine(root, "Capturix")` still compares equal. The cpx test puts its archive inside one too. The file name no longer needs a GUID, since the folder is already unique, so it becomes "documento" plus `CpxFile.Extension`.

For the log, I record the log's length in characters just before writing the broken JSON, or 0 if the log file does not exist yet. After the load, I look only at the text from that position on. If the log somehow got shorter, perhaps because of rotation, the whole current log counts as new, so a valid log that was reset cannot make slicing throw. Take a log already holding 500 characters that include an old "settings.json" entry. Today the check passes whether or not the bad load logs anything. With the change it passes only if something after character 500 names settings.json.

Because these helpers now carry the guarantee that a developer's machine is left alone, they deserve a test of their own. That test checks that a modified file comes back with its old content, and that a file created under a backup of a missing path is gone afterwards. It checks that a variable set to "antes" reads null inside an override, and reads "antes" again after one that called `Set("durante")`. It also checks that a temp directory with a file in it no longer exists after dispose. It uses its own variable name, which it clears in a finally block, and its own temp folders, so it needs no collection.

The header comment currently says the tests "delete or reset some of it afterwards". That is exactly what stops being true, so I rewrite it to say these tests run one at a time and put everything back. I also drop the storage test's remark about the finally block, since there is no finally block any more. Every existing assertion stays as it is. Only the log assertion is narrowed, and it becomes stricter, not looser.

@@ -2,8 +2,9 @@
  * xUnit tests for Capturix.Common and Capturix.Ocr. They cover settings saving and recovery from a
  * broken file, storage folders driven by the OneDrive environment variable, the .cpx round trip
  * and its version check, and recognition of rendered text. They use shared state directly (the
- * settings path, the log, the process environment, the temp folder) and delete or reset some of it
- * afterwards. The OCR tests draw with the DejaVu Sans font and need an es-ES recognizer.
+ * settings path, the log, the process environment, the temp folder), so the tests that touch it run
+ * one at a time and put every file, folder and variable back as it was when they end, pass or fail.
+ * The OCR tests draw with the DejaVu Sans font and need an es-ES recognizer.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,11 +17,25 @@
 
 namespace Capturix.Tests;
 
+/// <summary>
+/// Tests that change process-wide state (the settings file, the log, environment variables) join
+/// this collection so that xUnit never runs two of them at the same time.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class SharedStateCollection
+{
+    public const string Name = "Shared state";
+}
+
+[Collection(SharedStateCollection.Name)]
 public class SettingsTests
 {
     [Fact]
     public void UpdatePersistsAndBrokenFileGivesDefaults()
     {
+        // Whatever settings.json held before the test is written back when it ends, pass or fail.
+        using var backup = new FileBackup(AppSettings.SettingsPath);
+
         // Deleting the file first makes Load start from defaults, where 30 fps is expected.
         File.Delete(AppSettings.SettingsPath);
         Assert.Equal(30, AppSettings.Load().VideoFps);
@@ -30,43 +45,44 @@
         Assert.Equal(12, loaded.VideoFps);
         Assert.True(ThemeMode.IsDark(loaded.Theme));
 
-        // Invalid JSON must give defaults again and leave a log entry naming settings.json.
+        // Invalid JSON must give defaults again and leave a log entry naming settings.json. Only
+        // what the log gained during this load counts, so an entry from an earlier run cannot pass.
+        int logStart = LogLength();
         File.WriteAllText(AppSettings.SettingsPath, "{ roto");
         Assert.Equal(30, AppSettings.Load().VideoFps);
-        Assert.Contains("settings.json", File.ReadAllText(Log.LogPath));
-        File.Delete(AppSettings.SettingsPath);
-    }
-}
-
+        var log = File.ReadAllText(Log.LogPath);
+        Assert.Contains("settings.json", log.Length >= logStart ? log[logStart..] : log);
+    }
+
+    private static int LogLength() => File.Exists(Log.LogPath) ? File.ReadAllText(Log.LogPath).Length : 0;
+}
+
+[Collection(SharedStateCollection.Name)]
 public class StorageTests
 {
     [Fact]
     public void CustomAndOneDriveFoldersResolveWithTheirProvider()
     {
-        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        // The temp folder is deleted and the OneDrive variable gets back its earlier value when the
+        // test ends, so a developer's own OneDrive setting is there again for the tests that follow.
+        using var temp = new TempDirectory();
+        using var oneDriveVariable = new EnvironmentOverride("OneDrive", null);
+        var root = temp.Root;
         var custom = Path.Combine(root, "propias");
         // With the variable unset, the OneDrive target is unavailable and resolving it falls back
         // to the local folder.
-        Environment.SetEnvironmentVariable("OneDrive", null);
         Assert.False(StorageLocations.GetTargets(custom).Single(t => t.Kind == SaveLocation.OneDrive).IsAvailable);
         Assert.Equal(StorageLocations.LocalFolder, StorageLocations.Resolve(SaveLocation.OneDrive, custom));
 
         // With the variable set to root, OneDrive resolves to root\Capturix and is recognised as a
-        // synced folder. The finally block clears the variable again for other tests.
-        Environment.SetEnvironmentVariable("OneDrive", root);
-        try
-        {
-            Assert.Equal(custom, StorageLocations.Resolve(SaveLocation.Custom, custom));
-            var oneDrive = StorageLocations.Resolve(SaveLocation.OneDrive, custom);
-            Assert.Equal(Path.Combine(root, "Capturix"), oneDrive);
-            Assert.Equal("OneDrive", StorageLocations.SyncProviderOf(oneDrive));
-            Assert.NotNull(StorageLocations.SyncWarningFor(oneDrive));
-            Assert.Null(StorageLocations.SyncProviderOf(StorageLocations.LocalFolder));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("OneDrive", null);
-        }
+        // synced folder.
+        oneDriveVariable.Set(root);
+        Assert.Equal(custom, StorageLocations.Resolve(SaveLocation.Custom, custom));
+        var oneDrive = StorageLocations.Resolve(SaveLocation.OneDrive, custom);
+        Assert.Equal(Path.Combine(root, "Capturix"), oneDrive);
+        Assert.Equal("OneDrive", StorageLocations.SyncProviderOf(oneDrive));
+        Assert.NotNull(StorageLocations.SyncWarningFor(oneDrive));
+        Assert.Null(StorageLocations.SyncProviderOf(StorageLocations.LocalFolder));
     }
 }
 
@@ -75,7 +91,9 @@
     [Fact]
     public void RoundTripKeepsAnnotationsAndRefusesNewerVersion()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + CpxFile.Extension);
+        // The archive lives in its own temp folder, which is deleted when the test ends.
+        using var temp = new TempDirectory();
+        var path = Path.Combine(temp.Root, "documento" + CpxFile.Extension);
         // One annotation of each kind checks that the concrete types and their order survive the
         // round trip.
         var doc = new CpxFile
@@ -164,3 +182,111 @@
         Assert.Equal(1.0, OcrService.SuggestedScale(1700, 900));
     }
 }
+
+public class SharedStateHelperTests
+{
+    [Fact]
+    public void HelpersPutFileVariableAndFolderBack()
+    {
+        using var temp = new TempDirectory();
+        var file = Path.Combine(temp.Root, "settings.json");
+        File.WriteAllText(file, "original");
+        using (new FileBackup(file))
+            File.WriteAllText(file, "cambiado");
+        Assert.Equal("original", File.ReadAllText(file));
+
+        // A file that did not exist before the backup must not exist after it either.
+        var missing = Path.Combine(temp.Root, "nuevo.json");
+        using (new FileBackup(missing))
+            File.WriteAllText(missing, "{}");
+        Assert.False(File.Exists(missing));
+
+        const string name = "CAPTURIX_TEST_VARIABLE";
+        Environment.SetEnvironmentVariable(name, "antes");
+        try
+        {
+            using (var variable = new EnvironmentOverride(name, null))
+            {
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+                variable.Set("durante");
+            }
+            Assert.Equal("antes", Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+
+        string gone;
+        using (var inner = new TempDirectory())
+        {
+            gone = inner.Root;
+            File.WriteAllText(Path.Combine(gone, "x.txt"), "x");
+        }
+        Assert.False(Directory.Exists(gone));
+    }
+}
+
+/// <summary>
+/// Keeps the bytes of a file, if it exists, and writes them back on Dispose; a file that did not
+/// exist before is deleted instead.
+/// </summary>
+internal sealed class FileBackup : IDisposable
+{
+    private readonly string _path;
+    private readonly byte[]? _original;
+
+    public FileBackup(string path)
+    {
+        _path = path;
+        _original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    public void Dispose()
+    {
+        if (_original is null)
+        {
+            if (File.Exists(_path))
+                File.Delete(_path);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        File.WriteAllBytes(_path, _original);
+    }
+}
+
+/// <summary>
+/// Sets an environment variable for the process and gives it back its earlier value on Dispose.
+/// </summary>
+internal sealed class EnvironmentOverride : IDisposable
+{
+    private readonly string _name;
+    private readonly string? _original;
+
+    public EnvironmentOverride(string name, string? value)
+    {
+        _name = name;
+        _original = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Set(string? value) => Environment.SetEnvironmentVariable(_name, value);
+
+    public void Dispose() => Environment.SetEnvironmentVariable(_name, _original);
+}
+
+/// <summary>
+/// A fresh folder under the temp path, deleted with its contents on Dispose.
+/// </summary>
+internal sealed class TempDirectory : IDisposable
+{
+    public string Root { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose()
+    {
+        // A folder that cannot be removed only wastes temp space; it must not fail the test.
+        try { Directory.Delete(Root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
